A VAT booking or unbooking event can carry a document key that belongs to no document. The import row id and the company GUID are read one after the other, so if the user switches company in between, one company's row id is combined with another company's GUID. Such an event counts against the wrong company and cannot be matched later. A key must only be built when both parts belong to the same company; otherwise the event should be skipped with a debug log. A report with no company GUID should stop before querying the database. Keys for undisturbed reports must stay the same.

The key of a VAT document has two halves that only mean something together: the import row id from the company database and the GUID of that company. ResolveDocumentKey currently obtains them in sequence. It calls LoadImportRowId first, and only when that gives a usable value does it call ResolveCompanyGuid and pass both to VatDocumentKey.Compute. Nothing ties the second read to the first.

Both reads depend on which company is current at that moment. ResolveCompanyGuid goes to OptimaContext.Instance on every call, and CreateCompanyConnection takes no argument, so the factory probably opens whatever company is active when it is asked. That still has to be checked in the factory, but the missing argument points that way. Between the two reads lies a connection and a query, which is by far the slowest part of the method and so the likeliest moment for a switch to slip in if reports run off the thread that handles logins.

Take invoice 1204 with row id "R-17" in a company whose GUID is "AAA". If the user moves to company "BBB" while the query is running, the present lines load "R-17", then read "BBB", find neither blank, and compute a key from "R-17" and "BBB". No exception is thrown and nothing is logged, so the wrong key looks like any other. That is worse than losing the event, because a lost event is merely absent while this one is attributed to a company that never had the document.

I want to read the GUID before the lookup and again after it, and build the key only if the two values agree. In the example the first read gives "AAA", the second gives "BBB", and the method logs and returns null, which is how it already signals that an event is to be skipped. Without a switch both reads give "AAA" and Compute receives "R-17" and "AAA", exactly the arguments it receives today, so existing keys do not move.

Simply swapping the order of the two reads would not be enough. It would turn the fault around: "AAA" would be captured first, and a switch before the connection opens would then pair it with a row from "BBB". Remembering the GUID in the reporter would be worse still, since it is registered as a singleton and would outlive a change of company. Asking the factory for a connection to a named company would be the tighter solution, but it means changing an interface that other code relies on, for the sake of a rare telemetry event.

Moving the GUID read to the front has side effects worth accepting knowingly. A blank GUID now ends the method before a connection is opened, which saves a pointless query. A document that lacks both a row id and a GUID is logged with the GUID message instead of the row id message. A null in the context chain now throws before the lookup, even for a document that has no row id; it still goes to the caller's catch. If the user logs out during the query, the second read may throw in the same way, and losing the event is right there too.

The check has limits. If the company changes before the first read, both halves agree with each other although the invoice id came from the previous company, and this method has no means of noticing. A switch away and back within one lookup also passes. Closing those gaps would need the caller to say which company it means. An ordinal comparison is sufficient, because both values come from the same property and no formatting differences have to be bridged.

The comments need to follow, since the present one says the GUID is read only once a usable row id exists. A test should use a connection factory that changes the current company while it hands out the connection, and assert that nothing is emitted. A second should keep the company fixed and pin the key to the same two inputs as before, and a third should use a blank GUID and assert that no connection is requested.

@@ -2,9 +2,9 @@
  * Sends the booking and unbooking of VAT documents to the telemetry collector. Both public methods
  * do nothing if telemetry was inactive at construction. Otherwise they look up the document's
  * import row id in the company database, combine it with the current company GUID through
- * VatDocumentKey.Compute, and emit an event from VatBookingAgentEvents. A missing row id or GUID
- * skips the event with a debug log, and any exception from the lookup or the emit is caught and
- * logged at debug level with the invoice id.
+ * VatDocumentKey.Compute, and emit an event from VatBookingAgentEvents. A missing row id or GUID,
+ * or a change of company while the row id is being read, skips the event with a debug log. Any
+ * exception from the lookup or the emit is caught and logged at debug level with the invoice id.
  */
 using System;
 using Dapper;
@@ -87,6 +87,16 @@
 
         private string ResolveDocumentKey(int invoiceId)
         {
+            // The GUID is read before the lookup and compared with a second read after it, so that
+            // the key never joins a row id from one company with the GUID of another. Without a
+            // GUID there is no key to build, and the database is left alone.
+            var companyGuid = ResolveCompanyGuid();
+            if (string.IsNullOrWhiteSpace(companyGuid))
+            {
+                Logger.Debug("Telemetria: pominięto zdarzenie agenta księgującego — nie udało się odczytać GUID-u bazy firmowej.");
+                return null;
+            }
+
             // Two cases end here as blank and skip the event: a missing row, for which
             // QueryFirstOrDefault returns null, and a NULL column, which ISNULL turns into an
             // empty string.
@@ -97,12 +107,13 @@
                 return null;
             }
 
-            // The GUID is read only once a usable row id exists, so documents that cannot be keyed
-            // never touch the context.
-            var companyGuid = ResolveCompanyGuid();
-            if (string.IsNullOrWhiteSpace(companyGuid))
+            // A different GUID now means the company was switched during the lookup. The row id may
+            // then come from either database, so the event is dropped rather than sent with a key
+            // that matches no document.
+            var companyGuidAfterLookup = ResolveCompanyGuid();
+            if (!string.Equals(companyGuid, companyGuidAfterLookup, StringComparison.Ordinal))
             {
-                Logger.Debug("Telemetria: pominięto zdarzenie agenta księgującego — nie udało się odczytać GUID-u bazy firmowej.");
+                Logger.Debug($"Telemetria: pominięto zdarzenie agenta księgującego — zmieniono firmę podczas odczytu dokumentu VAT {invoiceId}.");
                 return null;
             }
 
@@ -111,6 +122,8 @@
 
         private string LoadImportRowId(int invoiceId)
         {
+            // The factory is not told which company to open, so this method cannot vouch for the
+            // origin of the row. ResolveDocumentKey checks that the company stayed the same.
             // Each report opens a fresh company connection, and the using block disposes it on
             // return, before the key is computed.
             using (var connection = _connectionFactory.CreateCompanyConnection())
@@ -125,7 +138,8 @@
 
         /// <summary>
         /// Same lookup as in TerminationAgentTelemetryReporter: read from OptimaContext.Instance on
-        /// each call, and a null in the chain throws into the caller's catch.
+        /// each call, and a null in the chain throws into the caller's catch. The value must not be
+        /// cached here, because ResolveDocumentKey compares two calls to detect a company switch.
         /// </summary>
         private static string ResolveCompanyGuid()
         {
